Item carries four name-to-index tables: weapon colliders, weapon projectiles, weapon models and armour models. All four are private, so not even the Weapon and Armour subclasses can ask which model, collider or projectile goes with a name. The weapon tables also mix keys with and without the Weapons/ folder prefix, so an exact lookup can miss depending on which form a caller holds. Please make all four tables queryable by name. Weapon names should match in either form, and a missing name should be clearly told apart from a real index of 0.

The class holds four static dictionaries: weaponColliders, weaponProjectiles, weaponModels and armourModels. Each maps an asset name to an integer. All four are declared private static, so only code inside Item can reach them. Weapon, Armour, Accessory and Secondary all derive from Item, but C# gives derived classes no access to private members. The tables are built during static initialization, and the comments on them warn about duplicate keys and shared values. Yet a class outside Item has no way to ask them anything. That is the gap to close. The class is the natural owner of these name-to-index mappings, so the lookup belongs here.

The second problem is in the key spellings. The comment on weaponProjectiles already warns that keys appear with and without the Weapons/ prefix and that a lookup must use the exact key form. The tables disagree with each other, too. weaponModels has Weapon_Crossbow and Weapon_Ballista with no prefix, while weaponProjectiles has Weapons/Weapon_Crossbow and Weapons/Weapon_Ballista. weaponModels lists only Weapons/Gun_Pistol_White, while weaponProjectiles lists both Gun_Pistol_White and Weapons/Gun_Pistol_White. A caller holding one spelling will hit one table and miss the other. Rewriting the keys to a single form would be tidier, but it risks breaking whatever produces these names today, and I cannot be sure nothing depends on the exact strings. So I leave the keys alone and make the lookup tolerant instead.

For the weapon tables I write one private helper, TryGetWeaponEntry, that takes the table, the name and an out value. It tries the name exactly first. If that fails, it tries the other spelling: it strips the prefix when the name starts with it, and adds it when the name does not. The prefix lives in a private const, WEAPON_FOLDER_PREFIX, set to "Weapons/", so the string is written once. I use StartsWith with System.StringComparison.Ordinal. A culture-sensitive comparison of a path fragment is the wrong tool, and naming the System type in full avoids adding a using line just for it.

Trying the exact name first matters when both spellings exist. It keeps the direct key authoritative and only falls back to the other spelling on a miss. Today the only double entry is Gun_Pistol_White in weaponProjectiles, and both of its entries give 0, so the order changes nothing there. It still fixes the rule in place for any future pair whose values differ.

The other shape the helper could take would be to normalise every name to one form before looking it up. That fails because the tables themselves are not normalised. Stripping the prefix would miss Weapons/Weapon_War Bow in weaponModels, and adding it would miss Bow_Basic. Trying both spellings is the only approach that works against the tables as they stand.

The return convention needs care. In weaponColliders, Sword02 through Sword09 all map to 0, and Sword02 maps to model 0 in weaponModels. So 0 cannot mean "not found". GetWeaponCollider, GetWeaponModel and GetArmourModel therefore return -1 for a missing name. Dictionary.TryGetValue writes default(int), which is 0, into its out parameter on failure. The helper therefore resets the value to -1 before it returns false, so a failed lookup can never leak a 0 that looks like a real index.

weaponProjectiles is different because every value in it is 0. Its comment now says that only presence matters, since the stored number carries no information. Returning that 0 would mislead a caller, so the public method is HasWeaponProjectile and returns a bool. The helper is still used to get the prefix tolerance, and its value is thrown away.

armourModels needs no prefix handling, because its keys all share the Body_ form. GetArmourModel is therefore a plain TryGetValue with the same -1 convention. Its table comment notes that Body_22 maps to 20 and Body_21 to 21. That is exactly why callers need a lookup here rather than computing the number minus one from the name.

TryGetValue throws ArgumentNullException on a null key. All four accessors are meant to be fed names from item data, which could be empty, so the helper and GetArmourModel return the not-found result for null and, in the helper, for empty input as well. This is not a general hardening pass. Without it, the new methods would turn a missing name into an exception, which contradicts the -1 contract they advertise.

Some worked examples show the behaviour. GetWeaponCollider("Sword12") returns 50, and GetWeaponCollider("Sword02") returns 0, which is a real collider index. GetWeaponCollider("Spear06") returns -1: Spear06 is in weaponModels but not in weaponColliders, and its alternate Weapons/Spear06 is not there either. Before this change none of these lookups could be made from outside Item at all. HasWeaponProjectile("Weapon_Crossbow") misses the exact key, tries Weapons/Weapon_Crossbow, finds it and returns true. GetWeaponModel("Weapons/Weapon_Crossbow") misses the exact key, strips the prefix to Weapon_Crossbow and returns 23. GetWeaponModel("Gun_Pistol_White") adds the prefix and returns 28. GetArmourModel("Body_22") returns 20, and GetArmourModel("Body_28") returns -1.

Nothing existing changes. No dictionary entry is touched, no key is added, and the static initializers stay identical, so the duplicate-key hazard described in the weaponColliders comment is unaffected. GetUV, GetTexture and GetTierValue keep their signatures and their behaviour. Everything callers do today still compiles and does the same thing: the static GetUV calls made from Character, the field assignments made in ItemSelector, and the subclass declarations. The new members are additive statics on Item, so subclasses inherit access to them without any change.

Two comments need mending because the change makes them incomplete or false. The weaponProjectiles summary says a lookup must use the exact key form. That remains true for direct Dictionary access but is no longer true for HasWeaponProjectile, so I reword it to say both. The header comment at the top of the file lists what the class does and now should mention the name lookups, their prefix tolerance and the -1 or false result. The weaponModels summary stays as it is, since its point about shared values such as 9 and 23 still holds. I repeat that point on GetWeaponModel so callers do not try to invert the mapping.

A test should pin down several cases. One is a present name whose value is 0, such as collider Sword02, to prove it is told apart from a missing name. Another is a missing name returning -1. Both directions of prefix tolerance need a case: Weapon_Crossbow found as a projectile, and Weapons/Weapon_Crossbow found as model 23. Null and empty strings should return -1 or false without throwing. Gun_Pistol_White in weaponProjectiles shows that the exact key wins when both spellings exist. GetArmourModel("Body_21") returning 21 and GetArmourModel("Body_22") returning 20 guard the out-of-order mapping.

One thing still needs checking. The projectile semantics, where presence means the weapon fires a projectile, are probably what the all-zero table is for. I am inferring that from the weapon names listed in it rather than from any code that reads it, so the summary on HasWeaponProjectile says only that the name has an entry, not what the game does with that fact.

@@ -7,7 +7,9 @@
  * weapon handling, body or legs half, death state and hair colour. GetUV applies a region to a
  * transform through AtlasResources.GetCharacterUV, and GetTexture collects textures through
  * AtlasResources.GetCharacterTexture; GetUV also appends textureIndex in animated view and may
- * swap to a DefaultID entry.
+ * swap to a DefaultID entry. The weapon and armour model tables can be queried by name through
+ * GetWeaponCollider, HasWeaponProjectile, GetWeaponModel and GetArmourModel; weapon names match
+ * with or without the Weapons/ folder prefix, and a name with no entry gives -1 or false.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +74,20 @@
     };
 
     /// <summary>
-    /// Every entry here maps to 0. Keys appear both with and without the Weapons/ prefix, for
-    /// example Gun_Pistol_White and Weapons/Gun_Pistol_White, so a lookup must use the exact key
-    /// form.
+    /// Returns the collider index for a weapon name, trying the name with and without the Weapons/
+    /// prefix. Returns -1 when neither form has an entry, since 0 is a real collider index.
+    /// </summary>
+    public static int GetWeaponCollider(string modelName)
+    {
+        int collider;
+        return TryGetWeaponEntry(weaponColliders, modelName, out collider) ? collider : -1;
+    }
+
+    /// <summary>
+    /// Every entry here maps to 0, so only presence matters. Keys appear both with and without the
+    /// Weapons/ prefix, for example Gun_Pistol_White and Weapons/Gun_Pistol_White; direct
+    /// Dictionary access must use the exact key form, while HasWeaponProjectile also tries the
+    /// other form.
     /// </summary>
     private static Dictionary<string, int> weaponProjectiles = new Dictionary<string, int>()
     {
@@ -103,6 +116,16 @@
         {"Weapons/Gun_Gatling_Green_Finish3", 0},
         {"Weapons/Gun_Stev_Purple_Finish3", 0},
     };
+
+    /// <summary>
+    /// True when the weapon name, with or without the Weapons/ prefix, has an entry in the
+    /// projectile table. The stored value is always 0, so only the entry's presence is reported.
+    /// </summary>
+    public static bool HasWeaponProjectile(string modelName)
+    {
+        int unused;
+        return TryGetWeaponEntry(weaponProjectiles, modelName, out unused);
+    }
 
     /// <summary>
     /// Values are shared by several names, such as Spear01, Shovel and Wand all giving 9 and
@@ -156,6 +179,17 @@
         {"Weapons/Gun_Gatling_Green_Finish3", 39},
         {"Weapons/Gun_Stev_Purple_Finish3", 40},
     };
+
+    /// <summary>
+    /// Returns the model index for a weapon name, trying the name with and without the Weapons/
+    /// prefix, or -1 when neither form has an entry. Several names share one index, so the result
+    /// cannot be turned back into a name.
+    /// </summary>
+    public static int GetWeaponModel(string modelName)
+    {
+        int model;
+        return TryGetWeaponEntry(weaponModels, modelName, out model) ? model : -1;
+    }
     
     /// <summary>
     /// Past Body_20 the values do not simply equal the name's number minus one: Body_22 maps to 20
@@ -193,6 +227,38 @@
     };
 
     /// <summary>
+    /// Returns the armour model index for an exact Body_ name, or -1 when it has no entry. Use this
+    /// rather than the name's number, because Body_21 and Body_22 are not in order.
+    /// </summary>
+    public static int GetArmourModel(string modelName)
+    {
+        int model;
+        if (modelName != null && armourModels.TryGetValue(modelName, out model))
+            return model;
+        return -1;
+    }
+
+    private const string WEAPON_FOLDER_PREFIX = "Weapons/";
+
+    /// <summary>
+    /// Looks a weapon name up exactly, then with the Weapons/ prefix added or stripped. The exact
+    /// form wins when both exist. On a miss value is -1, never the 0 that TryGetValue leaves.
+    /// </summary>
+    private static bool TryGetWeaponEntry(Dictionary<string, int> table, string modelName, out int value)
+    {
+        value = -1;
+        if (string.IsNullOrEmpty(modelName))
+            return false;
+        if (table.TryGetValue(modelName, out value))
+            return true;
+        string alternateName = modelName.StartsWith(WEAPON_FOLDER_PREFIX, System.StringComparison.Ordinal) ? modelName.Substring(WEAPON_FOLDER_PREFIX.Length) : WEAPON_FOLDER_PREFIX + modelName;
+        if (table.TryGetValue(alternateName, out value))
+            return true;
+        value = -1;
+        return false;
+    }
+
+    /// <summary>
     /// Looks up this item's stats by ID and Level and returns the static overload's texture array
     /// unchanged.
     /// </summary>
